Changing the shadow quality while the game runs can break the frame it lands in. If the level moves to one of the two shadowed settings after culling but before rendering, the render step throws because the newly active shadow cameras have no culling result yet, and the main camera's static objects are not recorded either. Going back to an earlier level can also draw shadows from an outdated result. A quality change should be safe at any moment: shadows may be missing until the next cull, but the main view must still be recorded and old shadow results must never be used.

Render chooses its shadow path from lastShadowLevel, and RefreshShadowQuality rewrites that field as soon as the quality changes. The culling results in cameraCullResultDic do not move with it: they belong to whichever cameras were last culled. Both shadow branches read the dictionary with the indexer, and the comment there says outright that it throws if Update has not produced a result for the camera, so Render must follow Update. That rule is not enough, because a level change between the two calls breaks it even when the caller keeps the order.

Take a frame that culls at HIGH, so the dictionary holds the main camera and distanceShadow.ShadowmapCamera. The level then becomes VERY_HIGH for the first time and Render runs. Today the cascade loop reaches cameraCullResultDic[shadowCamera] at i = 0 and throws KeyNotFoundException. The main camera block sits below the shadow branches, so opaqueCb and alphaTestCb are not refreshed even though their result is ready. With the new lines each cascade finds no entry, has its buffer cleared and is skipped, and the main camera is combined and drawn as usual.

The second case is quieter. Go from HIGH to VERY_HIGH and later back to HIGH, with Render arriving before the next cull. Nothing in RefreshShadowQuality touches the dictionary, so the entry for the distance camera is probably still the one from the earlier HIGH period. The lookup succeeds and Render records shadow casters chosen for an old view. A tolerant lookup alone does not help here, because the entry exists; it is simply out of date. So the level change itself has to forget the shadow results.

I considered clearing the whole dictionary in RefreshShadowQuality, which is the shortest way. That would also discard a perfectly good main camera list, and the main block would then keep its earlier commands for that frame. The main camera's result does not depend on the shadow mode, so I keep it and drop everything else. Removing the outgoing cameras by name is the other option, but it relies on ShadowmapCamera and ShadowCameraObject being valid at that moment, which I would have to check in both helpers. Clearing and putting one entry back avoids the question.

Remembering the level that Update last culled for, and comparing it in Render, would also catch the mismatch. I prefer the lookup per camera, because the VERY_HIGH path probably culls through jobs, and I have not confirmed that every cascade gets its result in the very first call. Checking each camera covers that as well, without assuming that all cascades become ready together.

When a shadow camera has no result, its command buffer should be empty rather than left alone. Otherwise draws recorded during an earlier spell at the same level could be replayed, which is the same stale shadow by another route. I therefore clear before the lookup in both branches. In the cascade loop I also read ShadowSliceData only after a result is found, since slice data is probably refreshed alongside culling and may not be ready either. The main camera keeps its present behaviour of leaving both buffers untouched when it has no result, and its comment now states that difference.

One detail needs care in the new helper. The quality callback can probably still fire after Dispose has set mainCamera to null, and a null dictionary key throws. The helper checks mainCamera before using it as a key, so it adds no new failure there. The cost of the whole approach is that shadow draws can be absent until the next cull, which is far better than an exception.

Map already calls Update and Render on this pass, and neither signature changes. A test should cull at HIGH, switch to VERY_HIGH, call Render and expect no exception, empty cascade buffers and freshly recorded main buffers. A second should switch away from HIGH and back without culling, and check that the distance shadow buffer stays empty until Update runs. A third should confirm that an ordinary Update followed by Render still records shadows at both levels.

@@ -60,6 +60,7 @@
         private Camera mainCamera;
         /// <summary>
         /// 缓存相机StaticRenderCullResult筛选出来的渲染物体
+        /// (阴影等级变化时，只保留主相机的结果)
         /// </summary>
         private readonly Dictionary<Camera, List<int>> cameraCullResultDic = new Dictionary<Camera, List<int>>();
         /// <summary>
@@ -144,8 +145,28 @@
                 if (lastShadowLevel == SYShadowQuality.HIGH) distanceShadow.Disable();
                 else if (lastShadowLevel == SYShadowQuality.VERY_HIGH) cascadedShadow.Disable();
                 lastShadowLevel = SYShadowQuality.Level;
+                // Results culled under an earlier level must not be drawn under the new one.
+                DropShadowCullResults();
                 if (lastShadowLevel == SYShadowQuality.HIGH) { distanceShadow.Enable(); }
                 else if (lastShadowLevel == SYShadowQuality.VERY_HIGH) { cascadedShadow.Enable(); }
+            }
+        }
+        /// <summary>
+        /// 清掉阴影相机的剔除结果，保留主相机的剔除结果
+        /// </summary>
+        private void DropShadowCullResults()
+        {
+            List<int> mainCameraResult = null;
+            // mainCamera is null once Dispose has run, and a null key would throw.
+            if (mainCamera != null)
+            {
+                cameraCullResultDic.TryGetValue(mainCamera, out mainCameraResult);
+            }
+            cameraCullResultDic.Clear();
+            // The main camera's result does not depend on the shadow mode, so it stays usable.
+            if (mainCameraResult != null)
+            {
+                cameraCullResultDic.Add(mainCamera, mainCameraResult);
             }
         }
         /// <summary>
@@ -208,18 +229,20 @@
         public void Render()
         {
             if (!initialized) { return; }
-            // Shadow lists are read with the indexer, which throws if Update has not yet produced
-            // a result for that shadow camera, so Render must follow Update.
+            // The shadow level can change between Update and Render, so a shadow camera may have no
+            // result yet; its buffer is then left empty until the next Update.
             if (lastShadowLevel == SYShadowQuality.HIGH)
             {
                 CommandBuffer shadowCB = distanceShadow.CommandBuffer;
-                List<int> cullResultList = cameraCullResultDic[distanceShadow.ShadowmapCamera];
-                // Each Combine result is drawn right away, before the next Combine call reuses the
-                // same combine instance and its lists.
-                combine.Combine(cullResultList, true, true);
                 // Clearing before recording stops the buffer from piling up every frame's draws.
                 shadowCB.Clear();
-                staticRenderDrawBatch.DrawShadowmap(combine.CombineBeforeOpaqueList, combine.CombineAfterOpaqueList, shadowCB, distanceShadow.ShadowBias);
+                if (cameraCullResultDic.TryGetValue(distanceShadow.ShadowmapCamera, out List<int> cullResultList))
+                {
+                    // Each Combine result is drawn right away, before the next Combine call reuses
+                    // the same combine instance and its lists.
+                    combine.Combine(cullResultList, true, true);
+                    staticRenderDrawBatch.DrawShadowmap(combine.CombineBeforeOpaqueList, combine.CombineAfterOpaqueList, shadowCB, distanceShadow.ShadowBias);
+                }
             }
             else if (lastShadowLevel == SYShadowQuality.VERY_HIGH)
             {
@@ -230,16 +253,17 @@
                 {
                     Camera shadowCamera = cascadedShadow.ShadowCameraObject[i];
                     CommandBuffer shadowCameraCommandBuffers = cascadedShadow.ShadowCameraCommandBuffers[i];
+                    shadowCameraCommandBuffers.Clear();
+                    if (!cameraCullResultDic.TryGetValue(shadowCamera, out List<int> cullResultList)) { continue; }
                     ShadowSliceData data = cascadedShadow.ShadowSliceData[i];
-                    var cullResultList = cameraCullResultDic[shadowCamera];
                     combine.Combine(cullResultList, true, false);
                     cascadedShadow.GetShadowBias(shadowCamera, out Vector4 shadowBias);
-                    shadowCameraCommandBuffers.Clear();
                     staticRenderDrawBatch.DrawShadow(combine.CombineBeforeOpaqueList, combine.CombineAfterOpaqueList, shadowCameraCommandBuffers, data, shadowBias, cascadedShadow.Shadowmap);
                 }
             }
 
-            // TryGetValue here: if the main camera has no result yet, nothing is recorded and both
+            // Unlike the shadow buffers, these are not cleared when a result is missing: if the
+            // main camera has no result yet, nothing is recorded and both
             // buffers keep their earlier commands.
             if (cameraCullResultDic.TryGetValue(mainCamera, out List<int> mainCameraCullResultList))
             {
